Every value carried by AtrybutWymiaru_Edytuj is spelled out several times: it is stored under one name and then handed out unchanged under another. Seven values follow this pattern, so the class is mostly repetition, and the one member that really decides something, ModyfikujeStrukture, is hard to spot. Adding or renaming a value means touching matching declarations that carry no information. Please simplify the class so that each value is declared once. Nothing may change for callers: same public members, still not settable from outside, same constructor, same structural-change answer, same text from ToString.

The class is a plain carrier for one operation. Today it holds seven private readonly fields, and for each there is a public property whose getter does nothing except return the field. The constructor fills the fields, ModyfikujeStrukture compares two of them, and ToString reads all seven. So a value such as the new name exists as _nazwaNowa and as NazwaNowa, with a getter joining the two. None of these getters validates, converts or delays anything, which means the second name buys nothing and only has to be kept in step by hand.

The natural cure is to let the properties own their storage. I turn the seven pass-through properties into auto-implemented ones with a private setter, assign them in the constructor and read them wherever the fields were read. Two properties stay computed, because they are not pass-throughs: TAG comes from the runtime type name, and ModyfikujeStrukture is the comparison of the old and new type. Once the noise is gone, those two are the only properties with a body, which is a fair picture of where the class has any logic.

I considered two other shapes. Keeping the readonly fields and exposing them directly would also leave one declaration per value, but callers and probably the IOperacja interface expect properties, so that is not compatible. A property with only a getter and no setter would keep the write-once guarantee, but it needs a newer language version than this code shows any sign of using, and I have not checked the project's setting. The private setter is the safe choice. Its cost is that the compiler no longer stops a method inside the class from reassigning a value after construction. I accept that: the constructor remains the only place that assigns, and outside code still cannot write.

The remark about the list needs care. It sits on the _nazwyPodrzednych field and says the list is kept by reference, so later changes by the caller show through. That is still true, since the constructor assigns the same reference without copying, but the field it describes disappears. The remark therefore moves to NazwyPodrzednych, reworded slightly so that it speaks of this property and ToString. That is arguably a better home, because whoever reads the property is the one who needs the warning.

Take a rename from "Kolor" to "Barwa" with the same value passed for typPoprzedni and typNowy. Under the present lines _typPoprzedni != _typNowy is false, so ModyfikujeStrukture is false; under the new lines TypPoprzedni != TypNowy compares the same two values and is false as well. With two different types both versions give true, whatever the names are. If the list holds two names, ToString prints nazwyPodrzednych=2 before and after, and if the caller then adds a third, both versions print 3, because the count is read from the shared list at the time of the call.

The awkward case is a null list. The constructor takes it without complaint now and still does, and ToString throws when it asks for the count, exactly as the comment above the return statement warns. I leave that behaviour and that comment alone, since this is a simplification and not a change of contract. The format string and the order of its arguments stay too, so the text comes out the same. The Access and SQL Server creators dispatch on the "AtrybutWymiaru_Edytuj" tag and read properties such as NazwaPoprzednia, NazwaNowa and TypNowy; those names and types are untouched, so that code compiles and behaves as it does today.

The main risk is a crossed assignment, since the old and new names share a type, as do the old and new value types. A test should build the operation with seven distinguishable arguments and check that each property returns its own one, with NazwyPodrzednych being the same list instance. It should also pin ModyfikujeStrukture for equal and for different types, and compare the full ToString text for one known set of arguments. Code that looks up the private fields by name through reflection would break, but that is improbable and worth only a quick search.

@@ -10,46 +10,38 @@
 {
    public class AtrybutWymiaru_Edytuj : IOperacja
    {
-      private readonly string _nazwaNadrzednego;
-      /// <summary>
-      /// The list is held by reference exactly as passed in, so later changes the caller makes to
-      /// it show through NazwyPodrzednych and ToString.
-      /// </summary>
-      private readonly List<string> _nazwyPodrzednych;
-      private readonly string _nazwaPoprzednia;
-      private readonly string _nazwaNowa;
-      private readonly TypWartosci _typPoprzedni;
-      private readonly TypWartosci _typNowy;
-      private readonly bool _kolumnaSortowania;
-
       #region ITransformacje Members
 
       /// <summary>
       /// Example: a rename with TypPoprzedni equal to TypNowy gives false, while any type change
       /// gives true whatever the names are.
       /// </summary>
-      public bool ModyfikujeStrukture { get { return _typPoprzedni != _typNowy; } }
+      public bool ModyfikujeStrukture { get { return TypPoprzedni != TypNowy; } }
       public string TAG { get { return this.GetType().Name; } }
-      public string NazwaNadrzednego { get { return _nazwaNadrzednego; } }
-      public List<string> NazwyPodrzednych { get { return _nazwyPodrzednych; } }
+      public string NazwaNadrzednego { get; private set; }
+      /// <summary>
+      /// The list is held by reference exactly as passed in, so later changes the caller makes to
+      /// it show through this property and ToString.
+      /// </summary>
+      public List<string> NazwyPodrzednych { get; private set; }
 
-      public string NazwaPoprzednia { get { return _nazwaPoprzednia; } }
-      public string NazwaNowa { get { return _nazwaNowa; } }
-      public TypWartosci TypPoprzedni { get { return _typPoprzedni; } }
-      public TypWartosci TypNowy { get { return _typNowy; } }
-      public bool KolumnaSortowania { get { return _kolumnaSortowania; } }
+      public string NazwaPoprzednia { get; private set; }
+      public string NazwaNowa { get; private set; }
+      public TypWartosci TypPoprzedni { get; private set; }
+      public TypWartosci TypNowy { get; private set; }
+      public bool KolumnaSortowania { get; private set; }
 
       #endregion
 
       public AtrybutWymiaru_Edytuj(string nazwaNadrzednego, List<string> nazwyPodrzednych, string nazwaPoprzednia, string nazwaNowa, TypWartosci typPoprzedni, TypWartosci typNowy, bool kolumnaSortowania)
       {
-         _nazwaNadrzednego = nazwaNadrzednego;
-         _nazwyPodrzednych = nazwyPodrzednych;
-         _nazwaPoprzednia = nazwaPoprzednia;
-         _nazwaNowa = nazwaNowa;
-         _typPoprzedni = typPoprzedni;
-         _typNowy = typNowy;
-         _kolumnaSortowania = kolumnaSortowania;
+         NazwaNadrzednego = nazwaNadrzednego;
+         NazwyPodrzednych = nazwyPodrzednych;
+         NazwaPoprzednia = nazwaPoprzednia;
+         NazwaNowa = nazwaNowa;
+         TypPoprzedni = typPoprzedni;
+         TypNowy = typNowy;
+         KolumnaSortowania = kolumnaSortowania;
       }
 
       public override string ToString()
@@ -57,7 +49,7 @@
          // Only the count of subordinate names is printed, not the names themselves, and a null
          // list would throw here.
          return string.Format("AtrybutWymiaru_Edytuj(nazwaNadrzednego={0}, nazwyPodrzednych={1}, nazwaPoprzednia={2}, nazwaNowa={3}, typPoprzedni={4}, typNowy={5}, kolumnaSortowania={6})",
-            _nazwaNadrzednego, _nazwyPodrzednych.Count, _nazwaPoprzednia, _nazwaNowa, _typPoprzedni, _typNowy, _kolumnaSortowania);
+            NazwaNadrzednego, NazwyPodrzednych.Count, NazwaPoprzednia, NazwaNowa, TypPoprzedni, TypNowy, KolumnaSortowania);
       }
    }
 }
